The localization tests barely cover changing language while the settings panel is open. One text is taken from French back to English, and afterwards only its font and style are checked, so lost wording would go unnoticed. Nothing starts in English and switches away, switches more than once, or has several texts on the panel. Nothing checks that an unlockable row stays locked through a switch either. Please cover these cases, comparing wording, font and style together, so that a localizer that forgets the editor's look or reveals a locked row fails the tests. Keep every existing check.

The language switch is the part of localization with real state in it. A text comes from the editor with its own font and bold style, a language without its own texts puts it in Arial with Normal style, and a return to English has to bring the editor look back. The present tests go through that cycle exactly once, for one text, starting in French. That is the easiest path for a localizer to get right by accident, so I want the tests to follow the state through the other paths a player can take.

The first gap is small but real. After the language goes back to "EN" and LocalizeSettingUI runs, the present lines compare tap.font.name with "EditorFont" and tap.fontStyle with FontStyle.Bold, and stop there. The wording is checked only before the switch. If the second pass left tap.text as an empty string, both comparisons would still hold and the test would pass. Once the wording is part of the same check, the expected "TAP TO MOVE" meets "" and the test fails where it should.

The cause is that the look of a text is spelled out as three separate assertions at each spot, so it is easy to write two of them and forget the third. I prefer to give the two looks a name each: AssertEditorLook for the editor font in bold, and AssertFallbackLook for Arial in Normal style. Both take the expected wording as well, so no caller can check a font without also checking what it displays. The existing assertions in the English and French tests map onto these helpers one for one, and nothing that is compared today is lost.

The second gap is direction. The French test begins in the fallback language, so a localizer could record the editor font only when it starts up in French and still satisfy it. Take such a localizer with row 4 and a start in "EN": the switch to "FR" gives Arial, and the switch back has no recorded font to return to. The present lines never run that sequence. A test that starts in English, switches to French and returns expects "EditorFont" and bold at that point, and so exposes the fault on its first round.

I also want more than one round. A localizer may restore the editor look correctly once and throw away what it remembered while doing so, in which case the first return to English looks fine and the second does not. Two rounds are enough to separate those cases. A larger count would repeat the same two transitions without exercising anything new, so I keep the loop at two and say in a comment why it is there.

The third gap is the number of texts. The French test puts only the row 4 text under the settings object, so a LocalizeSettingUI that handled the first child and ignored the rest would pass. Putting row 5 beside row 4 gives two known English strings, "TAP TO MOVE" and "VIRTUAL JOYSTICK", and different wording means a mix-up between rows shows up too. Both texts go through the same helper as today, so they share an editor look and can be compared in the same way after every switch.

The last gap is the unlockable row. Its test checks that the text reads "- - - -" and the button is not interactable right after start-up, then saves Game_Completed and looks for the real wording. In between, nobody changes the language. A switch rewrites texts, and that is exactly when a careless path could write the row's entry without consulting the completion key. With row 5, Game_Completed unset and a switch to "FR", a faulty localizer would show "VIRTUAL JOYSTICK"; today nothing notices, whereas the new check still expects the dashes and a disabled button.

For that to mean anything, the unlockable text has to sit under a settings object, because LocalizeSettingUI is the call that reacts to a new language for the panel. I therefore give the text that parent in the existing test instead of writing a second test with nearly the same setup. After the locked check I save "EN" again, so the completed part of the test runs in the same language it does now and its expectations remain as they are.

I deliberately leave the font of the locked row unchecked. It is unclear whether dashes are meant to follow the fallback font, and the existing test makes no claim about it, so asserting either answer would invent a rule. The wording and the button state are what the lock is about, and those I can state firmly.

LocalizeSettingUI probably goes through the localizers beneath the settings object, since the French test already relies on it without handing over any reference to the text. The two-text test depends on that reaching every child, which still has to be confirmed by running it. If it turns out to reach only one, the failure would be a real defect in the panel and not a reason to weaken the test.

None of this touches production code or the saved keys; it only uses "language" and Game_Completed in the way the tests already do. The new panel test also ends by checking that the engine collected no exceptions, because an error swallowed during a switch could otherwise hide behind a text that happens to look right. The opening comment describes what the tests cover, so it should mention switches made after start-up as well.

@@ -3,7 +3,8 @@
  * "language" PlayerPrefs key, and that languages without their own texts get English text in
  * Arial. Each test saves the language before it builds components, then steps the engine so their
  * start-up code runs before any assert. Story text and minigame instructions are checked against
- * the same English texts.
+ * the same English texts. Texts under the settings panel are also followed through language
+ * switches made after start-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
 		return loc;
 	}
 
+	// The look the editor gave the text: the font and style set in LocalizedText.
+	static void AssertEditorLook(string expected, Text text)
+	{
+		Assert.Equal(expected, text.text);
+		Assert.Equal("EditorFont", text.font.name);
+		Assert.Equal(FontStyle.Bold, text.fontStyle);
+	}
+
+	// The look under a language without its own texts: English wording in Arial, Normal style.
+	static void AssertFallbackLook(string expected, Text text)
+	{
+		Assert.Equal(expected, text.text);
+		Assert.Equal("Arial", text.font.name);
+		Assert.Equal(FontStyle.Normal, text.fontStyle);
+	}
+
 	[Fact]
 	public void TextsComeBackInEnglishAndAnUnknownRowIsEmpty()
 	{
@@ -40,9 +57,7 @@
 		mini.textComp = instructions;
 		EngineHost.Step();
 
-		Assert.Equal("TAP TO MOVE", tap.text);
-		Assert.Equal("EditorFont", tap.font.name);
-		Assert.Equal(FontStyle.Bold, tap.fontStyle);
+		AssertEditorLook("TAP TO MOVE", tap);
 		// An unknown row leaves an empty string, not the editor text.
 		Assert.Equal("", unknown.text);
 		// CSV rows 35-37 of maruta_localization
@@ -63,9 +78,7 @@
 		Text tap = LocalizedText(4, settings.transform).GetComponent<Text>();
 		EngineHost.Step();
 
-		Assert.Equal("TAP TO MOVE", tap.text);
-		Assert.Equal("Arial", tap.font.name);
-		Assert.Equal(FontStyle.Normal, tap.fontStyle);
+		AssertFallbackLook("TAP TO MOVE", tap);
 		Assert.StartsWith("The robot learned to slip between",
 			LocalizationJSONParser.Return_LocalizedText(LocalizationJSONParser.Content.Story, 1, "FR"));
 
@@ -74,15 +87,40 @@
 		// LocalizeSettingUI runs again, so the editor font and bold style must survive the earlier
 		// switch to Arial.
 		settings.LocalizeSettingUI();
-		Assert.Equal("EditorFont", tap.font.name);
-		Assert.Equal(FontStyle.Bold, tap.fontStyle);
+		AssertEditorLook("TAP TO MOVE", tap);
+	}
+
+	[Fact]
+	public void EveryTextOfTheSettingsPanelFollowsRepeatedLanguageSwitches()
+	{
+		PlayerPrefs.SetString("language", "EN");
+		StartMenu_Tutorial_Parent settings = Make<StartMenu_Tutorial_Parent>("Settings");
+		Text tap = LocalizedText(4, settings.transform).GetComponent<Text>();
+		Text joystick = LocalizedText(5, settings.transform).GetComponent<Text>();
+		EngineHost.Step();
+
+		// The second round shows that the editor look is still remembered after it has been
+		// restored once.
+		for (int round = 0; round < 2; round++)
+		{
+			PlayerPrefs.SetString("language", "FR");
+			settings.LocalizeSettingUI();
+			AssertFallbackLook("TAP TO MOVE", tap);
+			AssertFallbackLook("VIRTUAL JOYSTICK", joystick);
+			PlayerPrefs.SetString("language", "EN");
+			settings.LocalizeSettingUI();
+			AssertEditorLook("TAP TO MOVE", tap);
+			AssertEditorLook("VIRTUAL JOYSTICK", joystick);
+		}
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void UnlockableTextShowsOnlyOnceTheGameIsCompleted()
 	{
 		PlayerPrefs.SetString("language", "EN");
-		UI_text_localization loc = LocalizedText(5);
+		StartMenu_Tutorial_Parent settings = Make<StartMenu_Tutorial_Parent>("Settings");
+		UI_text_localization loc = LocalizedText(5, settings.transform);
 		Button button = loc.gameObject.AddComponent<Button>();
 		loc.unlockables = true;
 		Text text = loc.GetComponent<Text>();
@@ -93,6 +131,13 @@
 		Assert.Equal("- - - -", text.text);
 		Assert.False(button.interactable);
 
+		// A language switch rewrites the panel's texts but must not reveal the locked row.
+		PlayerPrefs.SetString("language", "FR");
+		settings.LocalizeSettingUI();
+		Assert.Equal("- - - -", text.text);
+		Assert.False(button.interactable);
+		PlayerPrefs.SetString("language", "EN");
+
 		PlayerPrefs.SetInt("Game_Completed", 1);
 		// The text is rewritten only when SetStringToLanguage is called again after the key is
 		// saved.
